Unloading an SWF works out the same bundle name twice for every pair, once for the movie clip player and once for the asset bundle. Bulk unloads multiply that waste. Each unload should resolve the name only once, with the same things released in the same order.

UnloadSwf needs two strings from one pair: the file name that goes to MovieClipPlayer and the bundle name that goes to AssetBundleManager. The file name is nothing more than the bundle name with .swf on the end, yet GetSwfFileName accepts only the pair, so it calls GetSwfBundleName itself and throws the result away once the suffix is on. UnloadSwf then calls GetSwfBundleName again. Each resolution probably costs string building plus a variant lookup, and it matters most when UnloadSwfs is given a long list of pairs, which probably happens at scene changes.

I want UnloadSwf to hold the bundle name in a local and derive the file name from it. Appending .swf by hand there would work, but the suffix rule would then live in two places. An overload of GetSwfFileName that takes an already resolved name keeps the rule in one spot, and the version that takes a pair delegates to it, so its existing callers get the same string. I prefer this to remembering names between calls: that would need a policy for pairs built on demand and for a changed variant mapping, while the repetition here sits inside a single call.

Take a pair whose resolved name is swf/main/menu. At present it is resolved once to produce swf/main/menu.swf and once more to produce swf/main/menu. Afterwards one resolution supplies both strings, with identical values. Ten pairs go from twenty resolutions to ten.

The name is now settled before MovieClipPlayer releases anything, whereas the second resolution used to come after. That only matters if releasing a clip alters the variant mapping, which is unlikely but worth checking. A malformed pair still fails before anything is released, and forced is passed on untouched. A test should pin down the two names handed over, their order, and the forced value. GetSwfBundleName keeps its signature, which AssetBundlePreloader relies on for skill names.

@@ -174,9 +174,17 @@
         // SWFファイル名
         static string GetSwfFileName( string[] pathAndSwfName )
         {
-            // The file name is the remapped bundle name with .swf appended. UnloadSwf hands it to
-            // MovieClipPlayer, and the load error messages include it.
-            return GetSwfBundleName( pathAndSwfName ) + ".swf";
+            // Resolves the bundle name from the pair first. The load error messages include the
+            // result.
+            return GetSwfFileName( GetSwfBundleName( pathAndSwfName ) );
+        }
+
+        // 解決済みのバンドル名からSWFファイル名を取得
+        static string GetSwfFileName( string swfBundleName )
+        {
+            // The file name is the remapped bundle name with .swf appended. UnloadSwf already holds
+            // the bundle name, so it calls this overload and avoids a second variant remap.
+            return swfBundleName + ".swf";
         }
 
         // SWFの非同期ロード
@@ -259,11 +267,12 @@
         public static void UnloadSwf( string[] pathAndSwfName, bool forced = false )
         {
             // MovieClipPlayer is released by file name first, then the asset bundle by bundle
-            // name. Both names come from the same pair.
-            pumpkin.swf.MovieClipPlayer.unloadSwf( GetSwfFileName( pathAndSwfName ) );    // MovieClipPlayerのアンロード
+            // name. Both names come from the same pair, so the bundle name is resolved only once.
+            string swfBundleName = GetSwfBundleName( pathAndSwfName );
+            pumpkin.swf.MovieClipPlayer.unloadSwf( GetSwfFileName( swfBundleName ) );    // MovieClipPlayerのアンロード
             // When forced is false, the manager decides whether the bundle is actually released.
             // Forced unloading passes true.
-            AssetBundleManager.UnloadAssetBundle( GetSwfBundleName( pathAndSwfName ), forced );        // AssetBundleのアンロード
+            AssetBundleManager.UnloadAssetBundle( swfBundleName, forced );        // AssetBundleのアンロード
         }
 
         public static void UnloadSwfs( params string[][] pathAndNames )
